A cutscene can only run its steps strictly one at a time: each action must finish before the next one begins. There is no way to have the camera zoom while a character walks and talks, and then carry on only once all of that is done. Firing an event off in the background does not help, because nothing waits for it to finish. We need actions that run together as one step of the cutscene and hold it until the slowest has ended. We also need actions that run in order as one step, so the two kinds can be nested inside each other.

Right now a cutscene is a list of `CutSceneAction` objects. `CutSceneEventAction` is the only concrete kind. Its `IBegin` waits `startDelay`, sets `started`, runs its `GameEvent` on the controller, and then runs `IEnd`. `IEnd` waits `endDelay` and sets `ended`. The cutscene yields on `CutsceneController.ii.StartCoroutine(action.IBegin())` for each action in turn. So step two cannot begin until step one, with both its delays, is over. Sequential is the only shape a cutscene can take.

The controller is the natural home for any new coroutine plumbing, because it exists to host coroutines for objects that are not MonoBehaviours. It already has a fire-and-forget helper, `StartChildCoroutine`. It has `iStartChildCoroutine` for waiting on one coroutine and `StartChainedCoroutine` for running two in order. It has nothing that starts several at once and waits for all of them, and that join is exactly what a parallel step needs. Elsewhere in the program, events that run simultaneously call `StartCoroutine(ge.IExecute())` without yielding. So nothing can probably know when they are all done, and the cutscene cannot hold on them.

I add a controller coroutine that takes an `IEnumerable<IEnumerator>`. It starts every one of them into a `List<Coroutine>` first, and only then yields on each stored `Coroutine` in turn. The order matters. If I yielded inside the same loop that starts them, they would run one after another, and the helper would just be a longer `StartChainedCoroutine`. Waiting on the handles one by one after all have started gives the right join. The total wait is as long as the slowest coroutine, because by the time the loop reaches a shorter one it has probably finished already. I expect Unity then resumes almost at once. Like `StartChainedCoroutine`, the helper returns an `IEnumerator`, so a caller runs it through `StartCoroutine` and yields on it.

The code itself suggests another way: each child sets `ended` when it finishes, so a group could poll until every child reports `ended`. I reject that. Nothing in these lines ever clears `started` or `ended`, so a cutscene that plays a second time would see the flags still true from the first run, and the group would move on before its children had done anything. Waiting on the `Coroutine` handles does not depend on those flags, so stale values cannot fool it. The flags stay as they are, still set by each action for whoever reads them today.

With the helper in place, two new actions become possible. The parallel action waits its own `startDelay` and sets `started`. It then collects `IBegin()` from each child and hands the list to the controller's join. Last, it runs its own `IEnd`. The sequence action also waits its `startDelay` and sets `started`. It then yields on each child's `IBegin` in turn, the same way the cutscene itself treats its top-level list, and ends with `IEnd`. A sequence alone is no more than the flat cutscene. Its value is nesting: a parallel group can hold a sequence, such as walk then speak, next to a single camera zoom. So both belong together.

Both actions end the same way `CutSceneEventAction` does: wait `endDelay`, then set `ended`. Writing that body three times would be needless. So I turn `IEnd` on the base class from abstract into a virtual method with exactly that default body. `CutSceneEventAction` still declares `public override IEnumerator IEnd()`, and overriding a virtual is as valid as overriding an abstract, so it compiles and behaves as before. Any other subclass elsewhere that overrides `IEnd` is also unaffected. `IBegin` stays abstract, because every action has to say what it actually does.

Each group holds its children in a `List<CutSceneAction>` field initialised to an empty list. The cutscene probably keeps its own actions in a serialized collection of the same abstract type and edits it through the same inspector. So nested lists should probably serialize and show the subclass picker the same way, though I still have to check that in the editor. An inspector list can hold empty slots. Both groups pass over null entries rather than throwing halfway through a cutscene, so a half-filled group still plays.

Now some worked timings. Say action A has `startDelay` 1, an event lasting 2 seconds and `endDelay` 0, and action B has no delays and an event lasting 1 second. Today, as two top-level actions, A ends at 3 seconds and B starts then, ending at 4. Inside a parallel group with both group delays at 0, both start at time 0. B ends at 1 and A ends at 3, and the join releases at 3. If the group's own `endDelay` is 1, the cutscene moves on at 4. That is the same total here, but now B ran during A instead of after it. If B's event lasted 5 seconds instead, the flat cutscene would take 8 seconds and the group only 5.

There are a few edge cases. An empty group starts nothing; the join's loops do not run, and the group goes straight to its end delay. A parallel group with one child behaves like that child wrapped in the group's own delays. Groups nested inside groups work because every child, group or not, is driven only through `IBegin`, and the join only cares that it gets an `IEnumerator`. Each child's coroutine is started on the controller. So if the controller is destroyed mid-cutscene, everything stops together, just as it does today for event actions.

Callers see no change in what they already use. `StartChildCoroutine`, `iStartChildCoroutine` and `StartChainedCoroutine` are unchanged, and the many `CutsceneController.ii.StartCoroutine(...)` calls across the game still reach Unity's own method. `CutSceneEventAction` keeps its fields and behaviour. The cutscene's loop over `CutSceneAction` keeps working, because the new classes are simply more subclasses of it.

Beyond code, the file's header comment should now say that actions can be grouped to run side by side or in order. The base class gets a summary of what a step is and that groups nest, so the inspector user understands what the new entries are for.

A test should pin down several things. A parallel group with children of different lengths must end when the longest child ends, not the sum of them and not the shortest. All children must report `started` before any of them reports `ended`, given non-zero event lengths. A sequence must start a child only after the previous one has ended. Null entries must be skipped without error. And a group replayed a second time must wait just as long as the first time, which is what the stale-flag polling design would have broken.

@@ -1,7 +1,8 @@
 /*
  * Singleton MonoBehaviour that hosts coroutines for objects that cannot start their own, such as
  * CutSceneAction, whose serialized subclasses run one step of a cutscene between a start and end
- * delay and mark started and ended as they go.
+ * delay and mark started and ended as they go. Actions can also be grouped so that several steps
+ * run side by side, or one after another, inside a single step of the cutscene.
  */
 using UnityEngine;
 using System;
@@ -52,10 +53,32 @@
 			yield return StartCoroutine(coroutineMethod1);
 			yield return StartCoroutine(coroutineMethod2);
 		}
+
+		/// <summary>
+		/// All coroutines are started together; yielding on this waits until the last of them
+		/// has finished.
+		/// </summary>
+		public IEnumerator StartParallelCoroutines(IEnumerable<IEnumerator> coroutineMethods)
+		{
+			// Start every coroutine before waiting on any, or they would run one after another.
+			List<Coroutine> running = new List<Coroutine>();
+			foreach(IEnumerator coroutineMethod in coroutineMethods)
+			{
+				running.Add(StartCoroutine(coroutineMethod));
+			}
+			foreach(Coroutine coroutine in running)
+			{
+				yield return coroutine;
+			}
+		}
 	}
 	//-----------------------------------------------------------------
 	// CutSceneAction
 	//-----------------------------------------------------------------	
+	/// <summary>
+	/// One step of a cutscene. Group actions hold child actions of their own, so steps can be
+	/// nested to run in parallel or in sequence.
+	/// </summary>
 	[Serializable]
 	public abstract class CutSceneAction
 	{
@@ -72,7 +95,15 @@
 		[Show, fSlider(0f, 10f), Category("Delay")]
 		public float endDelay;
 		public abstract IEnumerator IBegin();
-		public abstract IEnumerator IEnd();
+
+		/// <summary>
+		/// Waits the end delay and marks the action ended. Subclasses may override this.
+		/// </summary>
+		public virtual IEnumerator IEnd()
+		{
+			yield return new WaitForSeconds(endDelay);
+			ended = true;
+		}
 	}
 	//-----------------------------------------------------------------
 	// CutSceneEventAction
@@ -101,4 +132,59 @@
 			ended = true;
 		}
 	}
+	//-----------------------------------------------------------------
+	// CutSceneParallelAction
+	//-----------------------------------------------------------------
+	/// <summary>
+	/// Waits its start delay, begins all child actions together, waits until the last of them
+	/// has ended, then waits its end delay.
+	/// </summary>
+	[Serializable]
+	public class CutSceneParallelAction : CutSceneAction
+	{
+		public List<CutSceneAction> actions = new List<CutSceneAction>();
+
+		public override IEnumerator IBegin()
+		{
+			yield return new WaitForSeconds(startDelay);
+			started = true;
+			List<IEnumerator> children = new List<IEnumerator>();
+			foreach(CutSceneAction action in actions)
+			{
+				// Empty inspector slots are passed over.
+				if(action != null)
+				{
+					children.Add(action.IBegin());
+				}
+			}
+			yield return CutsceneController.ii.StartCoroutine(CutsceneController.ii.StartParallelCoroutines(children));
+			yield return CutsceneController.ii.StartCoroutine(IEnd());
+		}
+	}
+	//-----------------------------------------------------------------
+	// CutSceneSequenceAction
+	//-----------------------------------------------------------------
+	/// <summary>
+	/// Waits its start delay, runs its child actions one after another, each starting only once
+	/// the previous has ended, then waits its end delay.
+	/// </summary>
+	[Serializable]
+	public class CutSceneSequenceAction : CutSceneAction
+	{
+		public List<CutSceneAction> actions = new List<CutSceneAction>();
+
+		public override IEnumerator IBegin()
+		{
+			yield return new WaitForSeconds(startDelay);
+			started = true;
+			foreach(CutSceneAction action in actions)
+			{
+				if(action != null)
+				{
+					yield return CutsceneController.ii.StartCoroutine(action.IBegin());
+				}
+			}
+			yield return CutsceneController.ii.StartCoroutine(IEnd());
+		}
+	}
 }
